The keyboard helper can send only Backspace, Enter, Shift, Ctrl, Space and single letters or digits. An on-screen keyboard therefore cannot move the caret, jump between fields, delete forward or close a popup: those key names are silently dropped, even inside a combination. Please let both single key presses and combinations accept TAB, ESC, LEFT, RIGHT, UP, DOWN, HOME, END, PAGEUP, PAGEDOWN, INSERT and DELETE. They should behave like the dedicated keys on a physical keyboard, so that Shift with an arrow selects text whatever the Num Lock state. Keys that work today must keep working exactly as they do.

The table of named keys, KeyCodes, holds five entries: BACKSPACE, ENTER, SHIFT, CTRL and SPACE. SendKey returns without sending anything when TryGetKeyCode fails, and its comment says as much: an unrecognised name is not sent. So SendKey("LEFT") does nothing today, and neither do "TAB", "ESC" or "DELETE". For a touch keyboard at a till that is a real gap, because a cashier who mistypes the third digit of a number can only backspace over everything after it.

Combinations are worse than a plain no-op. SendKeyCombination presses the codes it has collected in order and releases them in reverse, and a name without a code never gets into that list. With new[] { "SHIFT", "LEFT" } only 0x10 survives, so what reaches the system is a lone Shift tap. Many Chinese input methods treat that tap as a language toggle, so the user would probably see the input mode flip instead of a character being selected.

The obvious first step is to add the missing names with their virtual key codes: TAB is 0x09, ESC is 0x1B, PAGEUP to DOWN run from 0x21 to 0x28, INSERT is 0x2D and DELETE is 0x2E. Sending them as text is no alternative. KEYEVENTF_UNICODE delivers characters, and an arrow or Home has no character to deliver. The virtual key route that SendKey already takes is the right one.

Table entries alone are not enough, though. The present calls pass 0 as the flags on press and only KEYEVENTF_KEYUP on release. The arrow, Home, End, Page Up, Page Down, Insert and Delete keys each have a twin on the numeric keypad, and Windows tells the dedicated key apart by the extended-key flag, 0x0001. Without it the event can be taken for the keypad twin. With Num Lock on, Shift together with a keypad arrow loses its Shift, so the caret would move but nothing would be selected. That is precisely the case the request singles out.

So I need to know, per code, whether the flag applies. I keep that as a small set of codes, ExtendedKeys, next to KeyCodes. The alternative is to change the table's value type to carry a flag beside each code, but then the lookup and the list of codes in SendKeyCombination would have to carry it too. A separate set leaves the lookup alone and keeps a plain byte moving through the class. The cost is that the ten codes appear twice, which is tolerable when the two declarations sit one after the other.

TAB and ESC stay out of that set, since neither is an extended key. The same goes for the five names already there: ENTER has an extended variant, but that is the keypad Enter, and the main one is what we send today. CTRL likewise stays as the plain key. Letters and digits start at 0x30, above every code in the set, so none of them can pick up the flag by accident.

Both senders must apply the flag on press and on release; a press with it and a release without it would describe two different keys. I would rather not repeat that expression at four call sites, so the press and the release each become a small private method, PressKey and ReleaseKey, with the flag decided in one place. SendKey and SendKeyCombination then differ only in ordering, which is all that should distinguish them.

Taking values: SendKey("LEFT") sends nothing now; afterwards it sends code 0x25 with flags 0x0001, then 0x25 with 0x0003. SendKey("ENTER") sends 0x0D with flags 0 and then 0x0002, both now and afterwards. For SHIFT plus LEFT the sequence becomes 0x10 down, 0x25 down with 0x0001, 0x25 up with 0x0003, 0x10 up with 0x0002. The existing SHIFT and CTRL combination still gives plain presses of 0x10 and 0x11 and releases in reverse.

One effect callers could notice is that these twelve names stop being ignored. The keyboard controls pass a key's content straight to SendKey, so a key labelled "TAB" or "ESC" that does nothing today would start to act. That is presumably what such a label is meant to do, but the key layouts are worth checking for it. ALT and the function keys remain unsupported; they are a different need and I leave them out.

Injected input is awkward to unit test, so the useful check is a focused text box. With "12345" and the caret at the end, LEFT followed by DELETE should leave "1234". SHIFT plus LEFT should select one character with Num Lock on and again with it off, and HOME should move the caret instead of typing a 7. TAB should move focus, ENTER and BACKSPACE should act as before, and an unknown name should still send nothing.

@@ -52,6 +52,7 @@
     private static extern void keybd_event(byte bVk, byte bScan, uint dwFlags, UIntPtr dwExtraInfo);
 
     private const int INPUT_KEYBOARD = 1;
+    private const uint KEYEVENTF_EXTENDEDKEY = 0x0001;
     private const uint KEYEVENTF_KEYUP = 0x0002;
     private const uint KEYEVENTF_UNICODE = 0x0004;
 
@@ -61,10 +62,33 @@
     private static readonly Dictionary<string, byte> KeyCodes = new()
     {
         { "BACKSPACE", 0x08 },
+        { "TAB", 0x09 },
         { "ENTER", 0x0D },
         { "SHIFT", 0x10 },
         { "CTRL", 0x11 },
+        { "ESC", 0x1B },
         { "SPACE", 0x20 },
+        { "PAGEUP", 0x21 },
+        { "PAGEDOWN", 0x22 },
+        { "END", 0x23 },
+        { "HOME", 0x24 },
+        { "LEFT", 0x25 },
+        { "UP", 0x26 },
+        { "RIGHT", 0x27 },
+        { "DOWN", 0x28 },
+        { "INSERT", 0x2D },
+        { "DELETE", 0x2E },
+    };
+
+    /// <summary>
+    /// 需要扩展键标志的虚拟键码（翻页、方向、插入、删除等键）。
+    /// 不带该标志时系统可能当作小键盘上的同名键，NumLock开启时与SHIFT组合会失效
+    /// </summary>
+    private static readonly HashSet<byte> ExtendedKeys = new()
+    {
+        0x21, 0x22, 0x23, 0x24,
+        0x25, 0x26, 0x27, 0x28,
+        0x2D, 0x2E,
     };
 
     /// <summary>
@@ -83,13 +107,13 @@
     }
 
     /// <summary>
-    /// 发送一次按键（按下并释放），如 "ENTER"、"a"、"5"；无法识别的名称不发送
+    /// 发送一次按键（按下并释放），如 "ENTER"、"LEFT"、"a"、"5"；无法识别的名称不发送
     /// </summary>
     public static void SendKey(string key)
     {
         if (!TryGetKeyCode(key, out var code)) return;
-        keybd_event(code, 0, 0, UIntPtr.Zero);
-        keybd_event(code, 0, KEYEVENTF_KEYUP, UIntPtr.Zero);
+        PressKey(code);
+        ReleaseKey(code);
     }
 
     /// <summary>
@@ -104,11 +128,11 @@
         }
         foreach (var code in codes)
         {
-            keybd_event(code, 0, 0, UIntPtr.Zero);
+            PressKey(code);
         }
         for (int i = codes.Count - 1; i >= 0; i--)
         {
-            keybd_event(codes[i], 0, KEYEVENTF_KEYUP, UIntPtr.Zero);
+            ReleaseKey(codes[i]);
         }
     }
 
@@ -119,6 +143,27 @@
     {
         var version = Environment.OSVersion.Version;
         return version.Major == 6 && version.Minor == 1;
+    }
+
+    /// <summary>
+    /// 按下按键，不释放
+    /// </summary>
+    private static void PressKey(byte code)
+    {
+        keybd_event(code, 0, GetExtendedFlag(code), UIntPtr.Zero);
+    }
+
+    /// <summary>
+    /// 释放按键，扩展键标志须与按下时一致
+    /// </summary>
+    private static void ReleaseKey(byte code)
+    {
+        keybd_event(code, 0, GetExtendedFlag(code) | KEYEVENTF_KEYUP, UIntPtr.Zero);
+    }
+
+    private static uint GetExtendedFlag(byte code)
+    {
+        return ExtendedKeys.Contains(code) ? KEYEVENTF_EXTENDEDKEY : 0;
     }
 
     private static bool TryGetKeyCode(string key, out byte code)
